The actions that aim at a point (slingshot, bow, fishing rod, deadfall, snare) each write out the same conditions by hand: whether the ammunition or bait is carried, whether the pointer means anything when a controller is in use, whether a menu was hit. Deadfall and snare are whole copies of each other. Adjusting one of these rules means finding every copy, and a missed copy makes two actions disagree. Each rule should be stated once and followed by all five actions, with every target, null result and the earthworm message staying exactly as they are today.

The cases that aim at a point share a handful of rules, but each case carries its own copy. The slingshot, the bow and the rod each loop over slots 0 to 10 looking for a Pebble, an Arrow or an EarthWorm, with the bound 11 written out three times. The bow, the rod, the deadfall and the snare each ask whether the input type is Controller and whether a cursor is active. None of this is wrong today. The trouble is that nothing keeps the copies in step.

The snare case is the clearest example. Its own comment says that it follows the same rules as the deadfall, with Snare as the required equipped item, and it then repeats the whole body with names ending in 2. Only the item differs. If someone decides that traps may not be placed near the lake in another season as well, the change has to be made twice, and a half-made change compiles without complaint.

The pointer rule is awkward in a subtler way, because it appears in two opposite forms. The bow tests that the input is not a Controller or that the cursor is active, and aims when this holds. The rod and the traps test that the input is a Controller and that the cursor is not active, and react when that holds. These are exact negations, so all four cases agree, but a reader has to work that out each time.

I therefore want two small private questions on the class: does the player carry a given item, and is the pointer usable. isCarrying takes the items and the wanted item and does the scan. isPointerUsable takes the positive form that the bow already has, since the name reads naturally that way, and the other cases negate it. Both can be static because they touch no field of the action, and being methods they add nothing to what Unity serializes for this class.

For the traps I prefer to let the two case labels share one body instead of moving the body out into a third method. The body already works on the locals of the switch and reads well where it is. The only thing it needs is the required item, which follows from action: Snare for WalkAndPlaceSnare and Trap otherwise. With only those two labels in front of it, the second branch can only mean the deadfall. The flag becomes isPlacingTrap, since a name ending in Dead would mislead once snares go through it.

The bow also has a flag for clicking a menu. The comment above it says that any MenuButton or CabinDoor hit was already sent back as null by the top guard, so the flag cannot change the result. The test around it for Action.FireArrow is equally idle, because it stands inside that very case. This is one more copy of a rule that lives elsewhere, so I drop it and leave the guard to apply it for the bow.

The rod ends its water check with a loop over the same two tags, clearing isTouchingwater. If the guard covers the rod as it covers the bow, that loop is idle too. The comment speaks of any such hit, which points that way, but I should confirm that the guard runs ahead of the action choice and exempts neither tag for CastFishingRod. On that footing the loop goes, and the comment on the water flag has to say where menu and door hits are turned away, because it currently lists them among the reasons for clearing the flag.

I want the failure behaviour kept as well as the results. The present scans do not stop at the first match; they run through all eleven slots. With a list of ten entries and a Pebble in slot 0, the current code sets hasPebbles and then throws on slot 10. A version that returned at the first match would quietly accept that list. That may be nicer, but it is a different contract, so isCarrying keeps a found flag and finishes the loop. For the same reason the scan is still evaluated into hasPebbles, hasarrows and hasEarthworms ahead of the conditions, whatever item is equipped.

The traps need similar care over order. Today worldPosition is first read from the camera and the pointer, and only then replaced by the HUD's position when a controller has no cursor. I keep that sequence and change only the condition, so the camera is consulted at the same moments as before. The near-lake check and the final call to getAimAt with true stay in the deadfall body and now serve both labels.

Take the bow as an example. Bow is equipped, an Arrow sits in slot 4, the input type is Controller and no cursor is active. Under the present lines isShootingarrow and hasarrows are true and the menu flag is false, but the inner test fails, so theObjectAimedAtarrow stays null. Under the new lines isPointerUsable gives false, the single condition fails and the result is again null. Once the cursor becomes active, both versions call getAimAt with the pointer's world point and true.

For the snare, take a Snare equipped, a mouse pointer and a point inside lakeNearColl in Summer. Today canDoIt2 becomes false and willPlace2 is returned as null. Afterwards trapItem is Snare, isPlacingTrap is true, canDoIt becomes false and willPlace is null. In Winter the season test does not hold, so both versions ask getAimAt for a target at that point. With a Trap equipped while the action is WalkAndPlaceSnare, both give null, because the items do not match.

One difference between the cases I leave alone on purpose. The slingshot does not ask whether the pointer is usable; it aims whenever a SlingShot is equipped and a Pebble is carried, and it passes false to getAimAt where the bow passes true. That may be an oversight or it may be how the slingshot is meant to work with a controller. Giving it the bow's rule would take away a target that players get today, so it shares only the carrying question.

Callers should notice nothing. The camp HUD builds an ActionItem from an action value and sets its fatigue, and HUDController holds a public array of actions and switches on the action member. The constructor, the two public fields and the enum with its numbering all keep their shape, and the new methods are private. Both trap actions remain separate values, so anything that tells them apart by action still can.

Tests should pin the places where a shared rule could drift. An Arrow in slot 10 counts and one in slot 11 does not, and a list of ten entries still throws. A bow with a controller and no cursor yields null, while a trap in the same state aims at the HUD's position. Deadfall and snare are worth running through the same table of season, lake and equipped item, each refusing the other's item. For the rod, a Lake hit without worms should still show the message and return null, and a Lake hit together with a MenuButton should return null without the message.

@@ -84,6 +84,30 @@
 		return getObjectToPerform (items, allObjects);
 	}
 
+	/// <summary>
+	/// True when any of slots 0 to 10 holds the wanted item, equipped or not. Every one of those
+	/// slots is read, so items needs at least 11 entries.
+	/// </summary>
+	static bool isCarrying(InventoryItem[] items, InventoryItem.Item wanted)
+	{
+		bool found = false;
+		for (int i = 0; i < 11; i++) {
+			if (items [i].item == wanted) {
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// False when a controller is in use without an active cursor, because the pointer position
+	/// then has no meaning.
+	/// </summary>
+	static bool isPointerUsable()
+	{
+		return InputController.getInput () != InputController.InputType.Controller || InputController.instance.isCursorActive();
+	}
+
 	public float fatigue;
 	//its the backpack, equipedItem is the index of the item from the backpack at the moment
 
@@ -330,14 +354,8 @@
 				isShooting = true;
 			}
 
-			// The scan covers slots 0 to 10, so items needs at least 11 entries. A Pebble in any
-			// of those slots counts, not only the equipped one.
-			bool hasPebbles = false;
-			for (int i = 0; i < 11; i++) {
-				if (items [i].item == InventoryItem.Item.Pebble) {
-					hasPebbles = true;
-				}
-			}
+			// A Pebble in any carried slot counts, not only the equipped one.
+			bool hasPebbles = isCarrying (items, InventoryItem.Item.Pebble);
 
 			Transform theObjectAimedAt = null;
 			if (hasPebbles && isShooting) {
@@ -353,31 +371,12 @@
 				isShootingarrow = true;
 			}
 
-			bool hasarrows = false;
-			for (int i = 0; i < 11; i++) {
-				if (items [i].item == InventoryItem.Item.Arrow) {
-					hasarrows = true;
-				}
-			}
-
-			// Any MenuButton or CabinDoor hit was already sent back as null by the top guard, so
-			// this flag cannot change the result.
-			bool isClickingMenu = false;
-			if (action==Action.FireArrow) {			
-				for (int i=0;i<objsAround.Length;i++) {
-					if (objsAround [i].transform.tag.Equals ("MenuButton") || objsAround [i].transform.tag.Equals ("CabinDoor")) {
-						isClickingMenu = true;						
-				}
-			}
-			}
+			bool hasarrows = isCarrying (items, InventoryItem.Item.Arrow);
 
 			Transform theObjectAimedAtarrow = null;
-			if (isShootingarrow && hasarrows && !isClickingMenu) {
-				// With a controller and no active cursor the pointer position has no meaning, so
-				// no arrow target is produced.
-				if (InputController.getInput () != InputController.InputType.Controller || InputController.instance.isCursorActive()) {
+			// Without a usable pointer there is no point to aim at, so no arrow target is produced.
+			if (isShootingarrow && hasarrows && isPointerUsable ()) {
 				theObjectAimedAtarrow = HUDController.instance.getAimAt (Camera.main.ScreenToWorldPoint (InputController.instance.displayInput.point), true);
-				}
 			}
 			return theObjectAimedAtarrow;
 		case Action.OpenCabin:		
@@ -413,15 +412,10 @@
 				isShootingwater = true;
 			}
 
-			bool hasEarthworms = false;
-			for (int i = 0; i < 11; i++) {
-				if (items [i].item == InventoryItem.Item.EarthWorm) {
-					hasEarthworms = true;
-				}
-			}
-			// The water flag starts from a Lake-tagged hit. It is then cleared in controller mode
-			// without a cursor, when an existing LakeController's collider does not contain the
-			// pointer point, or when a menu or door was hit.
+			bool hasEarthworms = isCarrying (items, InventoryItem.Item.EarthWorm);
+			// The water flag starts from a Lake-tagged hit. It is then cleared when the pointer is
+			// not usable, or when an existing LakeController's collider does not contain the
+			// pointer point. Menu and door hits were already sent back as null by the top guard.
 			bool isTouchingwater = false;
 			for (int i=0;i<objsAround.Length;i++) {
 				if (objsAround [i].transform.tag.Equals ("Lake")) {
@@ -429,17 +423,11 @@
 					
 				}
 			}
-			if (InputController.getInput () == InputController.InputType.Controller && !InputController.instance.isCursorActive()) {
+			if (!isPointerUsable ()) {
 				isTouchingwater = false;
 			}
 			if (LakeController.instance != null  && !LakeController.instance.coll.OverlapPoint (Camera.main.ScreenToWorldPoint (InputController.instance.displayInput.point))) {
 				isTouchingwater = false;
-			}
-			for (int i=0;i<objsAround.Length;i++) {
-				if (objsAround [i].transform.tag.Equals ("MenuButton") || objsAround [i].transform.tag.Equals ("CabinDoor")) {
-					isTouchingwater = false;
-
-				}
 			}
 			// The message is a side effect of a query. It is shown when a rod is equipped over
 			// valid water but no EarthWorm sits in slots 0 to 10, and the method still returns
@@ -611,15 +599,15 @@
 				}
 				return null;
 			case Action.WalkAndPlaceDeadfall:
-				bool isDoingSetTrapDead = false;
-				if (items [HUDController.equipedIndex].item == InventoryItem.Item.Trap) {
-					isDoingSetTrapDead = true;
-				}
+			case Action.WalkAndPlaceSnare:
+				// Both traps follow the same rules and differ only in the item to be equipped.
+				InventoryItem.Item trapItem = action == Action.WalkAndPlaceSnare ? InventoryItem.Item.Snare : InventoryItem.Item.Trap;
+				bool isPlacingTrap = items [HUDController.equipedIndex].item == trapItem;
 				// The placement point is the pointer's world position. In controller mode without
 				// an active cursor, the HUD's own position is used instead so placement still
 				// works.
 				Vector3 worldPosition = Camera.main.ScreenToWorldPoint (InputController.instance.displayInput.point);
-				if (InputController.getInput () == InputController.InputType.Controller && !InputController.instance.isCursorActive()) {
+				if (!isPointerUsable ()) {
 					worldPosition = HUDController.instance.transform.position;
 				}
 				bool canDoIt = true;
@@ -634,33 +622,10 @@
 					}
 				}
 				Transform willPlace = null;
-				if (isDoingSetTrapDead && canDoIt) {
+				if (isPlacingTrap && canDoIt) {
 					willPlace= HUDController.instance.getAimAt (worldPosition, true);
 				}
 				return willPlace;
-			case Action.WalkAndPlaceSnare:
-				bool isDoingSetTrapSnare = false;
-				if (items [HUDController.equipedIndex].item == InventoryItem.Item.Snare) {
-					isDoingSetTrapSnare = true;
-				}
-				// Same rules as the deadfall case, with Snare as the required equipped item.
-				Vector3 worldPosition2 = Camera.main.ScreenToWorldPoint (InputController.instance.displayInput.point);
-				if (InputController.getInput () == InputController.InputType.Controller && !InputController.instance.isCursorActive()) {
-					worldPosition2 = HUDController.instance.transform.position;
-				}
-				bool canDoIt2 = true;
-				if (LakeController.instance != null) {
-					if (DayController.instance.season == SeasonObject.Season.Summer) {
-						if (LakeController.instance.lakeNearColl.OverlapPoint (worldPosition2)) {
-							canDoIt2 = false;
-						}
-					}
-				}
-				Transform willPlace2 = null;
-				if (isDoingSetTrapSnare && canDoIt2) {
-					willPlace2= HUDController.instance.getAimAt (worldPosition2, true);
-				}
-				return willPlace2;
 		}
 
 		// This line is reached only when the action value has no case, such as EMPTY1 or an
